HandTextureSet resolves slots to atlas regions through a table that every instance shares, and only the first instance ever builds it. Each later hand looks up the slot index in its own skeleton but reads the attachment name from the first hand's table. If a later skeleton orders its slots differently, or a slot showed no attachment when the first hand was built, edits go to the wrong region or silently do nothing. Each hand should resolve its slots against its own skeleton, so image, colour and gradient edits always land on that hand's regions.

The constructor fills `s_slotsToRegions` only when it is still null. That happens once, for the first HandTextureSet ever built. Every later instance skips the block. `FindRegionForSlot` then takes the index from `m_skeletonAnim.Skeleton.FindSlotIndex(slotName)`, which is this instance's own skeleton, and uses it to index a table that describes the first instance's skeleton. The comment next to the block admits the hidden requirement: all skeletons must share the same slot order. Nothing checks this. When it does not hold, the lookup mixes two skeletons.

Here is a concrete case. The first hand's skeleton has slot 0 `base` showing attachment "base" and slot 1 `nail_index` showing "nail_1". A later hand's skeleton has the two slots the other way round. Today, `FindRegionForSlot("nail_index")` on the later hand gets index 0 from its own skeleton, reads `s_slotsToRegions[0]`, which is "base", and returns the base region. `ColourizeRegion` or `OverwriteRegion` then paints the palm instead of the nail.

There is a second case. The first skeleton may have slot 3 empty when it is built. Entry 3 stays null for the rest of the program, so `FindRegionForSlot` returns null for that slot in every hand. The overwrite calls in CharacterHand, including the `k_clearColour` clear, then do nothing with no error.

The table also lives as long as the static state. That is probably the whole session, and possibly across editor play sessions when domain reload is off. So a stale table can outlive the skeleton it was taken from.

My fix is to make the table an instance field, `m_slotsToRegions`, built in every constructor from that instance's own `m_skeletonAnim`. Lookups then always pair a slot index with a table from the same skeleton. In the example above, the later hand's table holds "nail_1" at index 0, so "nail_index" resolves to the nail region. An empty slot now only affects the hand whose skeleton had it empty.

I considered reading the attachment live from the slot at lookup time instead. That changes behaviour whenever a slot's attachment is swapped or hidden after construction. The current design deliberately records what the slot showed when the set was built, and CharacterHand clears slots by colour, probably expecting that snapshot to hold. Keeping a snapshot, but one per instance, preserves those semantics. It drops only the cross-skeleton sharing.

For the first instance ever built, the result is exactly the same as today: the same loop runs over the same slots at the same point in the constructor. The cost is one small string array per hand, which is negligible next to the atlas textures.

Several comments have to follow the change. The file header says the table is static and built on the first construction. The field's summary says it reflects the first instance. The constructor comment states the shared-order assumption. All three become false and are rewritten. `FindRegionForSlot` keeps its bounds check `slot < 0 || slot >= ...Length`, now against the instance table. That table has exactly as many entries as this skeleton has slots, so the upper bound should never trip, but it stays as a cheap guard. No public signature changes. `GetRegionWithName`, used by CharacterNails, does not touch the table at all.

A test should build two HandTextureSet instances whose skeletons order the same slots differently. It should then assert that `FindRegionForSlot` on each returns the region named by that skeleton's own attachment. A second test should build a first instance with one slot empty and a second with that slot filled. It should assert that the second instance resolves the slot to a region rather than null.

@@ -2,8 +2,8 @@
  * Gives one Spine skeleton animation its own editable copies of atlas textures and routes per-slot
  * edits onto them. The constructor loads the atlases under a label unique to this instance and
  * marks every region as Spine-backed. It then swaps the renderer's materials for copies that use
- * those textures. On the first construction it also records, in a static table shared by all
- * instances, which attachment each skeleton slot shows. Slot edits (image, flat colour, gradient)
+ * those textures. It also records, in a table owned by this instance, which attachment each slot
+ * of its own skeleton shows. Slot edits (image, flat colour, gradient)
  * resolve a slot to its region through that table and draw into it. UnloadTextures drops the
  * references held under this instance's label and empties the atlas list.
  */
@@ -28,10 +28,10 @@
 	SkeletonAnimation m_skeletonAnim;
 
 	/// <summary>
-	/// Maps each slot index to the name of the attachment that slot showed when the first instance
-	/// was built; a null entry means that slot had no attachment.
-	/// </summary>
-	static string[] s_slotsToRegions;
+	/// Maps each slot index of this instance's skeleton to the name of the attachment that slot
+	/// showed when this instance was built; a null entry means that slot had no attachment.
+	/// </summary>
+	string[] m_slotsToRegions;
 
 	static int m_nextSerial = 0;
 
@@ -59,18 +59,16 @@
 
 		OverrideCharacterMaterials(m_skeletonAnim);
 
-		// Built once from the first animation seen. Every later instance indexes it with its own
-		// skeleton's slot indices, so all skeletons are expected to share the same slot order.
-		if(s_slotsToRegions == null)
-		{
-			s_slotsToRegions = new string[m_skeletonAnim.Skeleton.Slots.Count];
-			for(int i = 0; i < m_skeletonAnim.Skeleton.Slots.Count; ++i)
-			{
-				var attachment = m_skeletonAnim.Skeleton.Slots.ElementAt(i).Attachment;
-				if(attachment != null)
-				{
-					s_slotsToRegions[i] = attachment.Name;
-				}
+		// Built from this instance's own skeleton, so the slot indices later found through
+		// m_skeletonAnim always index a table taken from the same skeleton.
+		var slots = m_skeletonAnim.Skeleton.Slots;
+		m_slotsToRegions = new string[slots.Count];
+		for(int i = 0; i < slots.Count; ++i)
+		{
+			var attachment = slots.ElementAt(i).Attachment;
+			if(attachment != null)
+			{
+				m_slotsToRegions[i] = attachment.Name;
 			}
 		}
 	}
@@ -133,11 +131,11 @@
 	{
 		TextureRegion region = null;
 		var slot = m_skeletonAnim.Skeleton.FindSlotIndex(slotName);
-		if(slot < 0 || slot >= s_slotsToRegions.Length)
+		if(slot < 0 || slot >= m_slotsToRegions.Length)
 		{
 			return region;
 		}
-		string attachmentName = s_slotsToRegions[slot];
+		string attachmentName = m_slotsToRegions[slot];
 		if(string.IsNullOrEmpty(attachmentName))
 		{
 			return region;
